In the UART input mapping, every row of the built-in table spells out the full stored value name, including the type name in front of the dot. That same type name is kept separately for looking up a component's internal types. Nothing ties the two together, so a slip in one row would silently put a wrong value name into stored data. The rows also have parts without meaningful names. Please rework the table so that each setting's type name is written once and the row parts are readable. All value names, display names, their order and the lookup results must stay exactly as they are.

The table maps a setting and a stored value name to a display name, and each of its 24 rows is a Tuple of InputId and two strings. The second string is always two things joined by a dot: the type name of the setting and a member name, as in "UART_PARITIES.PARITY_ODD". The type name also stands on its own in a field such as ParityTypeName. For baud rates alone, UART_BODRATES is typed seventeen times, once in the field and once in each of sixteen rows.

The comment above those fields states the rule that each name is the prefix of its setting's value names, but only the comment upholds it. If a new stop bits row said "UART_STOPBIT.STOPBIT_TWO", it would compile and look right at a glance. The wrong text would then be handed out by GetValueName for the matching display name, and nothing would complain.

That matters because the value names leave the program. UartJsonConverter writes the result of GetValueName for Parity and DataBits straight into its output, and UartController puts the same kind of result into the values it sends on. A mistyped prefix would therefore end up in stored data, where it is much harder to notice than in the table.

The second awkwardness is reading the table's users. The fallback loops compare item.Item1 with the id and item.Item2 with the value name, then return item.Item3, while the inverse loop swaps the last two. Both strings have the same type, so mixing up Item2 and Item3 compiles cleanly. With named parts the two directions explain themselves, which is worth having in code whose whole job is to translate one string into another.

My plan is a small private class, Choice, with Id, ValueName and DisplayName. Its constructor takes the setting, the bare member name and the display name, and composes the value name from GetEnumTypeName and the member. A row then says which setting it belongs to exactly once, and the prefix follows from that. It is no longer possible for a row marked as Parity to carry the prefix of the baud rates.

I considered staying with Tuple and adding a helper that joins the prefix. That would solve the repetition but leave Item1 to Item3 in the loops, and it would still be possible to build a tuple by hand beside the helper. I also considered deriving the baud rate rows from a list of numbers, since their member names and display names share the digits. That special case does not carry over to names such as STOPBIT_EINENHALB with "1.5", so I prefer one row form for all four settings.

Another option is to store only the member name and join the prefix during each lookup. That spreads the composition over both loops, and the loop that searches by value name would have to build or split strings for every comparison. Composing once, when the table is built, keeps the loops as plain equality checks on finished strings, just as they are today.

Initialisation order needs attention. The type names are static readonly fields today, and static field initialisers run in textual order, so composing from them works only while they stand above the table. If somebody later moved them below it, the prefix would be null at that moment and the first row would become ".BODRATE_300". Making them constants removes that trap, and since they are private no other code can depend on their being fields.

There is one new way to fail, and I think it is the right one. GetEnumTypeName throws InvalidDataException for an id outside the four members, and the constructor now calls it. A future row for a setting without a type name would make the static initialisation fail on first use of the table, instead of quietly offering a value name with a made-up prefix. None of the 24 rows I am writing does this, because they use only Baudrate, Parity, NumStopBits and NumDataBits.

Take GetValueName with NumDataBits, "7" and no internal types. Under the present lines the loop reaches the row whose Item3 is "7" and returns the literal "UART_BITSIZES.BITSIZE_7". Under the new lines the row holds "BITSIZE_7", the constructor joins it to "UART_BITSIZES" with a dot, and the same string comes back. The condition on the setting still matters, since a display name has meaning only together with its setting.

In the other direction, GetDisplayName with NumStopBits and "UART_STOPBITS.STOPBIT_EINENHALB" gives "1.5" from the table now and does so afterwards, because equality looks at the characters and not at how the string was made. An unknown value name such as "UART_STOPBITS.STOPBIT_THREE" matches no row either way, so the fallback still ends with the empty string.

GetDisplayNames filters by setting and returns the display names in row order, and UartViewModel fills its four lists from it. I keep the rows in their present order, so Baudrate still starts at "300" and ends at "921600", and Parity is still None, Odd, Even. The method keeps its signature and goes on returning a fresh list. Unlike GetEnumTypeName it does not throw for an unknown id, and I leave that alone.

Tuple is the only thing here that comes from the System namespace itself, so its using directive goes away together with the last Tuple. The comments need care as well: the one on the type names and the one on the table should say that the prefix is supplied by the setting, otherwise the next person adding a row might type it in again and get it doubled. One small cost is that searching the source for a complete value name no longer finds its row, and those comments should help there too.

A test should pin the complete value names as literals, not compose them the way the table does, or it would repeat any mistake. For every setting it should walk the display names in order, check the exact string GetValueName gives without internal types, and feed that back through GetDisplayName. That covers all 24 rows in both directions. What the composition cannot catch is a misspelt member name or display name, so those literals are the part of the test that really earns its place.

@@ -3,8 +3,8 @@
  * value names and display names. The rows match UartDeviceInputId without transmission mode.
  * Lookups search the component's internal types for an enum type named after the setting before
  * the built-in table, and return an empty string when neither matches.
+ * A table row gives only the member name; the type name before the dot follows from the setting.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -31,52 +31,54 @@
         }
 
         /// <summary>
-        /// Each name is the prefix before the dot of its setting's value names in Dictionary, and
-        /// is the TypeName looked for among the internal types.
-        /// </summary>
-        private static readonly string BodrateTypeName = "UART_BODRATES";
-        private static readonly string ParityTypeName = "UART_PARITIES";
-        private static readonly string StopBitsTypeName = "UART_STOPBITS";
-        private static readonly string DataBitsTypeName = "UART_BITSIZES";
-
-        /// <summary>
-        /// Fallback rows of (setting, stored value name, display name), searched in order; the
-        /// first matching row is returned, and GetDisplayNames keeps this order.
-        /// </summary>
-        private static readonly Tuple<InputId, string, string>[] Dictionary =
+        /// Each name is written only here. Choice puts it before the dot of its setting's value
+        /// names, and it is the TypeName looked for among the internal types. Being constants,
+        /// the names are usable while Dictionary is built, wherever they are declared.
+        /// </summary>
+        private const string BodrateTypeName = "UART_BODRATES";
+        private const string ParityTypeName = "UART_PARITIES";
+        private const string StopBitsTypeName = "UART_STOPBITS";
+        private const string DataBitsTypeName = "UART_BITSIZES";
+
+        /// <summary>
+        /// Fallback rows of (setting, member name without type name, display name), searched in
+        /// order; the first matching row is returned, and GetDisplayNames keeps this order.
+        /// </summary>
+        private static readonly Choice[] Dictionary =
         {
                 // Accepted baundrates values
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_300", "300"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_600", "600"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_1200", "1200"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_2400", "2400"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_4800", "4800"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_9600", "9600"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_14400", "14400"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_19200", "19200"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_38400", "38400"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_57600", "57600"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_115200", "115200"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_230400", "230400"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_460800", "460800"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_500000", "500000"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_576000", "576000"),
-                new Tuple<InputId, string, string>(InputId.Baudrate, "UART_BODRATES.BODRATE_921600", "921600"),
+                new Choice(InputId.Baudrate, "BODRATE_300", "300"),
+                new Choice(InputId.Baudrate, "BODRATE_600", "600"),
+                new Choice(InputId.Baudrate, "BODRATE_1200", "1200"),
+                new Choice(InputId.Baudrate, "BODRATE_2400", "2400"),
+                new Choice(InputId.Baudrate, "BODRATE_4800", "4800"),
+                new Choice(InputId.Baudrate, "BODRATE_9600", "9600"),
+                new Choice(InputId.Baudrate, "BODRATE_14400", "14400"),
+                new Choice(InputId.Baudrate, "BODRATE_19200", "19200"),
+                new Choice(InputId.Baudrate, "BODRATE_38400", "38400"),
+                new Choice(InputId.Baudrate, "BODRATE_57600", "57600"),
+                new Choice(InputId.Baudrate, "BODRATE_115200", "115200"),
+                new Choice(InputId.Baudrate, "BODRATE_230400", "230400"),
+                new Choice(InputId.Baudrate, "BODRATE_460800", "460800"),
+                new Choice(InputId.Baudrate, "BODRATE_500000", "500000"),
+                new Choice(InputId.Baudrate, "BODRATE_576000", "576000"),
+                new Choice(InputId.Baudrate, "BODRATE_921600", "921600"),
                 // Accepted parity values
-                new Tuple<InputId, string, string>(InputId.Parity, "UART_PARITIES.PARITY_NONE", "None"),
-                new Tuple<InputId, string, string>(InputId.Parity, "UART_PARITIES.PARITY_ODD", "Odd"),
-                new Tuple<InputId, string, string>(InputId.Parity, "UART_PARITIES.PARITY_EVEN", "Even"),
+                new Choice(InputId.Parity, "PARITY_NONE", "None"),
+                new Choice(InputId.Parity, "PARITY_ODD", "Odd"),
+                new Choice(InputId.Parity, "PARITY_EVEN", "Even"),
                 // Accepted stop bits values
-                new Tuple<InputId, string, string>(InputId.NumStopBits, "UART_STOPBITS.STOPBIT_ONE", "1"),
-                new Tuple<InputId, string, string>(InputId.NumStopBits, "UART_STOPBITS.STOPBIT_EINENHALB", "1.5"),
-                new Tuple<InputId, string, string>(InputId.NumStopBits, "UART_STOPBITS.STOPBIT_TWO", "2"),
+                new Choice(InputId.NumStopBits, "STOPBIT_ONE", "1"),
+                new Choice(InputId.NumStopBits, "STOPBIT_EINENHALB", "1.5"),
+                new Choice(InputId.NumStopBits, "STOPBIT_TWO", "2"),
                 // Accepted bits values
-                new Tuple<InputId, string, string>(InputId.NumDataBits, "UART_BITSIZES.BITSIZE_7", "7"),
-                new Tuple<InputId, string, string>(InputId.NumDataBits, "UART_BITSIZES.BITSIZE_8", "8")
+                new Choice(InputId.NumDataBits, "BITSIZE_7", "7"),
+                new Choice(InputId.NumDataBits, "BITSIZE_8", "8")
         };
 
         /// <summary>
-        /// Throws InvalidDataException for any id outside the four members, including 0 and
+        /// Gives the type name that also starts the setting's value names in the table. Throws
+        /// InvalidDataException for any id outside the four members, including 0 and
         /// TransmissionMode's number 5.
         /// </summary>
         public static string GetEnumTypeName(InputId id)
@@ -124,10 +126,10 @@
             }
             // Used when internalTypes is null or held no match; string comparison here is ordinal
             // and case-sensitive.
-            foreach (Tuple<InputId, string, string> item in Dictionary)
-            {
-                if (item.Item1 == id && item.Item2 == valueName)
-                    return item.Item3;
+            foreach (Choice choice in Dictionary)
+            {
+                if (choice.Id == id && choice.ValueName == valueName)
+                    return choice.DisplayName;
             }
             return string.Empty;
         }
@@ -156,10 +158,10 @@
                     }
                 }
             }
-            foreach (Tuple<InputId, string, string> item in Dictionary)
-            {
-                if (item.Item1 == id && item.Item3 == displayName)
-                    return item.Item2;
+            foreach (Choice choice in Dictionary)
+            {
+                if (choice.Id == id && choice.DisplayName == displayName)
+                    return choice.ValueName;
             }
             return string.Empty;
         }
@@ -170,7 +172,30 @@
         /// </summary>
         public static IList<string> GetDisplayNames(InputId id)
         {
-            return Dictionary.Where(dic => dic.Item1 == id).Select(dic => dic.Item3).ToList();
+            return Dictionary.Where(dic => dic.Id == id).Select(dic => dic.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// One accepted choice of a setting. The value name is composed from the setting's type
+        /// name and the member name, so a row cannot carry the prefix of another setting.
+        /// </summary>
+        private sealed class Choice
+        {
+            public Choice(InputId id, string memberName, string displayName)
+            {
+                Id = id;
+                ValueName = GetEnumTypeName(id) + "." + memberName;
+                DisplayName = displayName;
+            }
+
+            public InputId Id { get; }
+
+            /// <summary>
+            /// Stored form, for example "UART_PARITIES.PARITY_ODD".
+            /// </summary>
+            public string ValueName { get; }
+
+            public string DisplayName { get; }
         }
     }
 }
